The beamset drop-down always offers all four kinds: linear, sectorial, spread and reference. A host that has no use for one of them cannot leave it out, so users are shown choices that do not belong there. Let the host code choose which kinds the panel offers, both before the panel is first shown and later on. The remaining buttons should keep their order and close up without gaps, and the panel should still end just below the last one. A host that chooses nothing must get the same four buttons, positions and height as today.

The picker has one button for each of the four beamset kinds and no say for the host in which of them appear. The buttons are private fields, and the only public thing next to them besides the constructor is the AddBeamset event, which tells a host what was picked but gives it no influence over what can be picked. A host that wants only some of the kinds would have to ignore unwanted ones after the click. That is too late, because according to the header comment an undo step is recorded once subscribers have been notified.

Hiding a button alone would not be enough, because the geometry is fixed. The buttons stand at y 1, 81, 161 and 241, each 80 high, and on load the panel height is taken from the bottom of the reference button plus 2. That works only while the reference button is the lowest one shown. Without sectorial there would be an 80 pixel hole in the middle. Without reference the panel would still run down to 323 with blank space below the spread button.

So the choice of kinds and the stacking belong together. I want one settable property holding the set of offered kinds, and one routine that places the buttons according to it and sets the height. The load handler calls that routine instead of computing the height from one particular button, and the property setter calls it too, so a choice made after loading takes effect at once. The setter is safe before loading as well, because the constructor runs InitializeComponent first and the buttons therefore exist by the time anybody can reach the property.

For the type I prefer a flags enumeration to four separate booleans. The booleans would mean four nearly identical properties, and a host changing two of them would rearrange the panel twice. With flags the host states the whole choice in one assignment. I nest the enumeration in the control, since it describes only what this picker offers and has no meaning for the beamset classes themselves. Removing a button from the Controls collection would be another route, but bringing it back would mean adding it again, and toggling Visible is simpler.

There is one trap in the stacking. It is tempting to set Visible on each button and then read it back to find the lowest visible one. In Windows Forms the Visible getter also answers false when a parent is not shown, so before the drop-down opens every button would look hidden and the height would collapse. The routine therefore decides from the stored flags and only ever writes Visible.

With the default, all four kinds, the results must not move. The routine starts at 1, puts the linear button there and takes its bottom, 81, as the place for sectorial. Spread then lands on 161 and reference on 241, whose bottom is 321, and the height becomes 323. Those are the same positions and the same height as under the present lines. Only the vertical position is assigned, so the horizontal placement and the stretching through the anchors are left alone.

Now take a host that wants linear and reference only. Today it cannot say so; it gets four buttons with reference at 241 and a height of 323. With the new property linear stays at 1, sectorial and spread are hidden and do not advance the running position, reference moves up to 81 and ends at 161, and the panel height is 163. Leaving out only reference gives a last bottom of 241 and a height of 243, so the blank strip at the end is gone too.

An empty choice is legal for a flags value. It hides everything and leaves a height of 3, which is useless but harmless, and I see no reason to throw for it. Bits outside the four known kinds match no button and have no effect.

The code that creates the picker for the probe box uses the parameterless constructor and subscribes to AddBeamset with a plain event handler. Neither changes, and since the default offers every kind, that host keeps what it has. I also mark the default value on the property, so a form designer has no need to write it out for hosts that leave it alone. The header comment and the note on the button positions need rewording, because the listed coordinates become starting positions and no longer hold in every case.

A test should pin the default first: after loading, tops of 1, 81, 161 and 241 and a height of 323. Next it should set linear and reference before the panel is shown and expect reference at 81 and a height of 163, which also guards against the Visible trap. Finally it should go back to all kinds on a loaded panel and expect the default layout again, showing that hidden buttons return to their proper places.

@@ -1,5 +1,6 @@
 /*
- * Offers one button per beamset kind in a drop-down panel. Each click builds a new beamset with a
+ * Offers one button per beamset kind in a drop-down panel; through OfferedKinds the host can leave
+ * kinds out, and the other buttons close up. Each click builds a new beamset with a
  * fixed label, hands it to AddBeamset subscribers and then records an undo step. When the control
  * loads, its captions and descriptions go through the localization service, and the panel is then
  * trimmed to end just below its lowest button.
@@ -21,6 +22,7 @@
         private DescriptionButton cmdBeamsetReference;
         private DescriptionButton cmdBeamsetSectorial;
         private DescriptionButton cmdBeamsetSpread;
+        private BeamsetKinds offeredKinds = BeamsetKinds.All;
 
         /// <summary>
         /// Raised with the new beamset as sender and null event args, so subscribers must cast
@@ -28,6 +30,33 @@
         /// </summary>
         public event EventHandler AddBeamset;
 
+        /// <summary>The beamset kinds a host can put on offer.</summary>
+        [Flags]
+        public enum BeamsetKinds
+        {
+            None = 0,
+            Linear = 1,
+            Sectorial = 2,
+            Spread = 4,
+            Reference = 8,
+            All = Linear | Sectorial | Spread | Reference
+        }
+
+        /// <summary>
+        /// The kinds that get a button, all of them by default. Can be set before or after the
+        /// control loads; the panel is rearranged at once.
+        /// </summary>
+        [DefaultValue(BeamsetKinds.All)]
+        public BeamsetKinds OfferedKinds
+        {
+            get { return this.offeredKinds; }
+            set
+            {
+                this.offeredKinds = value;
+                this.ArrangeButtons();
+            }
+        }
+
         public BeamsetPicker()
         {
             this.InitializeComponent();
@@ -40,9 +69,33 @@
             {
                 Program.srvLocal.LocalizeComponents(this.components);
             }
-            // The reference button sits at y 241 and is 80 high, so its Bottom is 321 and the
-            // panel height becomes 323, leaving 2 pixels under the last button.
-            base.Height = this.cmdBeamsetReference.Bottom + 2;
+            this.ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Stacks the offered buttons from y 1 down and trims the panel to leave 2 pixels under
+        /// the last one. With all four kinds on offer the panel height becomes 323.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int bottom = 1;
+            bottom = this.PlaceButton(this.cmdBeamsetLinear, BeamsetKinds.Linear, bottom);
+            bottom = this.PlaceButton(this.cmdBeamsetSectorial, BeamsetKinds.Sectorial, bottom);
+            bottom = this.PlaceButton(this.cmdBeamsetSpread, BeamsetKinds.Spread, bottom);
+            bottom = this.PlaceButton(this.cmdBeamsetReference, BeamsetKinds.Reference, bottom);
+            base.Height = bottom + 2;
+        }
+
+        /// <summary>
+        /// Shows or hides one button and returns the y for the next one. Visible is never read
+        /// back, because it is false for every button while the panel itself is not shown.
+        /// </summary>
+        private int PlaceButton(DescriptionButton button, BeamsetKinds kind, int top)
+        {
+            bool offered = (this.offeredKinds & kind) == kind;
+            button.Visible = offered;
+            button.Top = top;
+            return offered ? button.Bottom : top;
         }
 
         /// <summary>
@@ -108,7 +161,8 @@
         }
 
         /// <summary>
-        /// Buttons stack at y 1, 81, 161 and 241 (linear, sectorial, spread, reference), each 80
+        /// Buttons start out at y 1, 81, 161 and 241 (linear, sectorial, spread, reference), and
+        /// ArrangeButtons moves them up when OfferedKinds leaves some out. Each is 80
         /// high. They are anchored left and right so they stretch with the panel width.
         /// </summary>
         private void InitializeComponent()
